The encoder test checks too little of what a scanner reads. For EAN-13 it looks only at the number of bars and where the symbol starts and ends, so a symbol with the wrong digit patterns passes. For Code 128 it checks the checksum and stop of one input and only the length of the other. The test should fail when either encoder draws the wrong digits, characters, code set switch or checksum, and for EAN-13 it should cover every possible first digit. Otherwise labels could scan as another product while the tests stay green. Keep every existing check.

The EAN-13 part of the encoder test encodes 5901234123457, then asserts 30 bars and the outer edges 1 and 96. Those numbers describe the shape of any EAN-13 symbol, not this one. As the comment there says, each digit contributes two bars, whichever digit it is and whichever pattern set draws it. The assertions therefore hold for every valid number, and also for a symbol that no scanner could read as the intended one.

A concrete case shows the hole. In 5901234123457 the third digit, 0, has to be drawn with the even pattern 0100111, because the first digit is never drawn and is carried by the mix of odd and even patterns in the left half. If the encoder drew the odd pattern 0001101 instead, there would still be two bars in seven modules. The count stays 30, the edges stay 1 and 96, and the present lines pass, although the left half then spells LLGLLG, which stands for no first digit at all.

The Code 128 part has a similar gap. For PJJ123C it pins the total of 112 modules, the checksum symbol at module 88 and the stop, but nothing in the 88 modules before that. For EBP000000042 it pins only the length, 11 * 11 + 13, or 134. Every Code 128 symbol before the stop is 11 modules wide, so drawing the pair 42 with the pattern for 24, or getting the checksum wrong, leaves that length untouched.

For EAN-13 I want to read the number back from the modules instead of comparing against one long literal. A literal would settle a single first digit, while the part most easily got wrong is the table that maps all ten first digits to their pattern mixes. The reader has to carry its own patterns, because borrowing anything from the encoder would let one mistake cancel itself out. Only the ten odd patterns and the ten mixes need writing down: the right-hand patterns are the odd ones inverted, and the even ones are the right-hand ones reversed.

With a reader in place, a sweep is cheap. For each first digit I shift a run of eleven consecutive digits through ten starting points, so each digit visits each of those eleven places under each mix. That gives a hundred numbers, all computed in memory. The check digit comes from the encoder class itself, which is acceptable here because the test is about how a number is drawn; the reader simply has to return the same thirteen digits that went in.

The reader also has to fail clearly on bad input. It asserts the two outer guards and the center as it goes, and a pattern it does not know yields -1, which can never equal a digit of the expected code. For the faulty symbol above it returns -1901234123457, so the comparison with 5901234123457 fails and the message hints that the first digit is the unreadable part. The rendered string begins with one blank module, since the first bar sits at X 1, so I drop that character before reading; the edge assertion already pins that offset for the fixed number.

For Code 128 I prefer literal patterns, one per symbol, since the two inputs are fixed and a full reader with three code sets would be far more code than the check deserves. The first 88 modules of PJJ123C are start B plus seven characters. For EBP000000042 the interesting part begins at module 55, after start B, E, B, P and a single 0: the switch to code C, three 00 pairs, 42, the checksum and the stop. The weighted sum is 1290, and 1290 mod 103 is 54, so the checksum pattern is 11101011000. With a 24 drawn in place of the 42, the length assertion still passes but the pattern assertion does not.

All the existing assertions stay, because a wrong count or edge is still the quickest hint when something breaks. The opening comment of the file says the encoders are checked on fixed inputs, which stops being the whole story once the EAN-13 sweep exists, so it needs to mention the reading back. Only test code is involved, and both encoders probably satisfy the stricter checks already; if one does not, that is a real printing fault which the present assertions let through.

@@ -4,8 +4,9 @@
  * used to seed stock. One test follows a product from generated barcodes through search, edit,
  * label PDF, print payload and deactivation. Another seeds lot and serial stock, runs a count
  * session through review to validation, registers and cancels losses, then runs the coherence
- * verifier over the data. The last checks the EAN-13 and Code 128 encoders on fixed inputs. The
- * class fixture's database is shared by all three.
+ * verifier over the data. The last checks the EAN-13 and Code 128 encoders on fixed inputs, and
+ * reads EAN-13 symbols back for every first digit. The class fixture's database is shared by all
+ * three.
  */
 using System.Text;
 using GarviLio.Pro.Core.Auth;
@@ -214,6 +215,16 @@
         // 2 per guard, 2 per digit and 2 in the center: 2 + 24 + 2 + 2 = 30.
         Assert.Equal(30, ean.Count);
         Assert.Equal((1, 96), (ean[0].X, ean[^1].X + ean[^1].Width));
+        // Count and edges are the same for any number, so the digits are read back as well. The
+        // ten shifts put each digit in each of the eleven places after the first digit.
+        Assert.Equal("5901234123457", ReadEan13(Modules(ean)[1..]));
+        for (var first = 0; first < 10; first++)
+            for (var shift = 0; shift < 10; shift++)
+            {
+                var body = first + string.Concat(Enumerable.Range(shift, 11).Select(x => x % 10));
+                var code = $"{body}{Ean13Barcode.CalculateCheckDigit(body)}";
+                Assert.Equal(code, ReadEan13(Modules(Ean13Barcode.Encode(code))[1..]));
+            }
         // The last digit should be 7, so the code is rejected with the product barcode error.
         Assert.Equal("invalid_product_barcode", Assert.Throws<InvalidOperationException>(() => Ean13Barcode.Encode("5901234123458")).Message);
 
@@ -223,10 +234,16 @@
         // modules, plus the 13-module stop: 112. The checksum is 104 + 48·1 + 42·2 + 42·3 + 17·4 +
         // 18·5 + 19·6 + 35·7 = 879, and 879 mod 103 = 55.
         Assert.Equal(112, modules.Length);
+        Assert.Equal("11010010000" + "11101110110" + "10110111000" + "10110111000"
+            + "10011100110" + "11001110010" + "11001011100" + "10001000110", modules[..88]);
         Assert.Equal("11101000110", modules.Substring(88, 11));
         Assert.EndsWith("1100011101011", modules);
         // EBP, one 0 in B, then code C for the eight digits left: 11 symbols and the stop.
-        Assert.Equal(11 * 11 + 13, Modules(Code128Barcode.EncodeAuto("EBP000000042")).Length);
+        var mixed = Modules(Code128Barcode.EncodeAuto("EBP000000042"));
+        Assert.Equal(11 * 11 + 13, mixed.Length);
+        // From module 55: the switch to C, 00 three times, 42, checksum 1290 mod 103 = 54, stop.
+        Assert.Equal("10111011110" + "11011001100" + "11011001100" + "11011001100"
+            + "10110111000" + "11101011000" + "1100011101011", mixed[55..]);
         // `é` is outside the character set Code 128 encodes.
         Assert.Equal("invalid_product_barcode", Assert.Throws<InvalidOperationException>(() => Code128Barcode.EncodeAuto("café")).Message);
     }
@@ -242,4 +259,29 @@
         foreach (var bar in bars) modules.Append('0', bar.X - modules.Length).Append('1', bar.Width);
         return modules.ToString();
     }
+
+    /// <summary>
+    /// Reads the number back from the 95 modules of an EAN-13 symbol, with patterns kept apart from
+    /// the encoder's. The mix of odd (L) and even (G) patterns on the left gives the first digit.
+    /// An unknown pattern reads as -1, which matches no code.
+    /// </summary>
+    private static string ReadEan13(string modules)
+    {
+        string[] odd = ["0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011"];
+        string[] mixes = ["LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"];
+        var right = odd.Select(x => string.Concat(x.Select(m => m == '0' ? '1' : '0'))).ToArray();
+        var even = right.Select(x => string.Concat(x.Reverse())).ToArray();
+        Assert.Equal(("101", "01010", "101"), (modules[..3], modules[45..50], modules[92..]));
+        var mix = new StringBuilder();
+        var digits = new StringBuilder();
+        for (var i = 0; i < 6; i++)
+        {
+            var pattern = modules.Substring(3 + 7 * i, 7);
+            var isOdd = odd.Contains(pattern);
+            mix.Append(isOdd ? 'L' : 'G');
+            digits.Append(Array.IndexOf(isOdd ? odd : even, pattern));
+        }
+        for (var i = 0; i < 6; i++) digits.Append(Array.IndexOf(right, modules.Substring(50 + 7 * i, 7)));
+        return $"{Array.IndexOf(mixes, mix.ToString())}{digits}";
+    }
 }
